Every audit log export is handed over under the same name, "Fund Request Audit Logs Report" plus the extension, whichever menu item the grid belongs to and whenever the export is made. Someone who exports several items, or the same item on different days, cannot tell the workbooks apart without opening them. The exported file's name should also say which item it covers, using its display text, and the local date and time of the export. Any display text must still give a usable file name of reasonable length. The workbook contents should stay as they are.

ExportAsync sets fileName to a fixed literal, "Fund Request Audit Logs Report", and response.Identifier becomes that literal plus the provider's first supported extension. Nothing about the menu item or the moment of export goes into it. The comment above the workbook header says that the header does carry the item's display text, so the information is at hand in the same method, but only someone who opens the workbook sees it. The name is what a person sees first in a folder or an attachment list, and there all these exports look alike.

I want the name to answer two questions: which item, and when. The display text answers the first, and it is the label the user already knows, so I prefer it to an internal identifier. The time answers the second. An audit log probably grows, so two exports of the same item are different documents and should not share a name. A date alone would not separate two exports made on the same day, so I go down to seconds.

An alternative is to add a counter, or to check for an existing file and pick a free name. This method only fills in response.Identifier, though, and the place where the file ends up is probably decided by the document service. I would be guessing at a folder. A name built only from the display text and the clock needs no such knowledge. I still have to check that the service uses Identifier as the file name; the extension being appended to it suggests that it does.

Display text is free text, so it cannot go into a file name as it stands. A slash or a colon is fine in a label and not allowed in a Windows file name. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so that "A/B" does not turn into "AB". I also trim the text and cut it at 80 characters, because a very long label could push the full path over the length Windows accepts. If the text is null or blank, that part is left out together with its separator, so no empty gap appears between two dashes.

The timestamp is formatted as "yyyy-MM-dd HHmmss" with the invariant culture. That keeps it sortable, free of colons, and independent of the user's regional calendar, which could otherwise show a different year. It needs the System.Globalization import. I use local time because the name is for the person doing the export, who will compare it with their own clock.

Take an item with the display text "Vessel A/B", exported on 5 March 2024 at 14:07:09, with ".xlsx" as the extension. Under the present lines Identifier is "Fund Request Audit Logs Report.xlsx", and it would be the same for any other item. Under the new lines it is "Fund Request Audit Logs Report - Vessel A_B - 2024-03-05 140709.xlsx". With blank display text at the same moment it is "Fund Request Audit Logs Report - 2024-03-05 140709.xlsx".

The name still begins with the same report title, so anyone who searches a folder by that prefix still finds the files. Something that looks for the exact old name would no longer match, but a changed name is the point of the request. The extension is appended exactly as before, and the header keeps its own unsanitised text, since a cell has no trouble with a slash. The comment that gives the resulting name as an example would become false, so it changes too. The start item view model builds this tab with just a navigation context, and that call is not affected.

I put the name building in a static method that takes the display text and the time as arguments, so the result does not depend on the clock inside it. A test should pin down four cases: ordinary text, text with a slash, blank text, and text longer than 80 characters. It should also run once under a culture with a non-Gregorian calendar and expect the same stamp. Two exports of one item within the same second would still get the same name, which I accept for something a person starts by hand.

@@ -30,6 +30,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 using System.IO;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -38,6 +39,16 @@
     public class FundReqConfigAuditLogsTabViewModel : TabItemViewModel<UserMenuItemViewModel>
     {
         #region Members
+
+        /// <summary>
+        /// Every exported file name starts with this title.
+        /// </summary>
+        private const string ExportReportName = "Fund Request Audit Logs Report";
+
+        /// <summary>
+        /// Longest piece of the display text that goes into an exported file name.
+        /// </summary>
+        private const int MaxExportItemNameLength = 80;
 
         /// <summary>
         /// Null between a Refresh and a load that returns data; GetAuditLogDetailsAsync creates it
@@ -193,7 +204,7 @@
 
         private async Task ExportAsync(VGridView dataGrid)
         {
-            string fileName = "Fund Request Audit Logs Report";
+            string fileName = GetExportFileName(Parameter.DisplayText, DateTime.Now);
 
             // The header is the menu item's display text followed by " -  Audit logs", with two
             // spaces after the dash.
@@ -209,7 +220,7 @@
             var response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
             // The file name plus the provider's first supported extension; for example, ".xlsx"
-            // gives "Fund Request Audit Logs Report.xlsx".
+            // gives "Fund Request Audit Logs Report - Item - 2024-03-05 140709.xlsx".
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
             AddIsBusy();
@@ -224,6 +235,40 @@
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Data Exported successfully.");
                 System.Diagnostics.Process.Start(path);
             }
+        }
+
+        /// <summary>
+        /// Joins the report title, the item's display text and the export time. The display text is
+        /// left out when it is blank.
+        /// </summary>
+        private static string GetExportFileName(string displayText, DateTime exportedAt)
+        {
+            string itemName = ToFileNamePart(displayText);
+            string fileName = ExportReportName;
+
+            if (itemName.Length > 0)
+            {
+                fileName += " - " + itemName;
+            }
+
+            // The invariant culture keeps the stamp the same under every regional calendar.
+            return fileName + " - " + exportedAt.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Characters that a file name cannot hold become underscores.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string part = new string(text.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+
+            return part.Length > MaxExportItemNameLength
+                ? part.Substring(0, MaxExportItemNameLength).TrimEnd()
+                : part;
         }
 
         private void ClearFilters(VGridView dataGrid)
